Healing can leave a character in a broken state. If a negative heal drops a character to zero or below, it stops taking damage but never dies. No corpse appears and it is never removed. Healing a character that was just killed, before its removal reaches every client, brings it back, and its next death scores its killer a second time. A death should happen exactly once, however health reaches zero.

ApplyFreddyDamage treats health at or below zero as dead. It returns at once for any later hit. When a hit crosses zero, it sends the shooter's score message and then tests the tag to pick one of the five death routines. GiveFreddyHealth just adds its argument to freddyhealth, with no checks. Its summary says a negative value subtracts. This path can cross zero too, but nothing there runs a death routine. Because the damage RPC returns early once health is at or below zero, the character can then never be killed. For example, with 100 health, GiveFreddyHealth(-150) gives -50. Every later ApplyFreddyDamage returns immediately, and the object stays in the scene for good.

The opposite problem comes from timing. Only the owner's death routine spawns the corpse and calls PhotonNetwork.Destroy. Every other client keeps the object, with health at or below zero, until the destroy arrives. Suppose a hit of 60 takes a character from 40 to -20, and a GiveFreddyHealth(50) lands before the removal. Health becomes 30, and the next hit of 60 takes it to -30. That crosses zero again, so the shooter's score message is sent a second time.

Both problems come from healing not respecting the death state. With the change, GiveFreddyHealth returns at once when freddyhealth is already at or below zero, the same guard the damage RPC uses. In the second example health stays at -20 and no second score is sent. When a heal itself crosses zero, it runs the same tag-based death dispatch as a hit. The first example then ends with the owner spawning the tag's corpse and destroying the object. I move the five tag tests out of ApplyFreddyDamage into one private method that both RPCs call. The alternative would be copying the five branches into GiveFreddyHealth, and this file already shows how such copies drift, with the same block repeated five times in OnGUI. The shooter scoring stays in ApplyFreddyDamage, because a heal has no shooter. A self-inflicted death therefore credits nobody. FreddyDie still sends FreddyDeath, since that belongs to the death itself and not to the killer.

Some things stay the same. The order of events on a kill is unchanged: score first, then the death routine. Each death routine still checks ownership and tag, so remote clients do nothing on the heal path either. The comment about untagged objects moves with the dispatch, and it now only says such objects are not removed. The scoring part of that comment only applies to hits. I rewrite the GiveFreddyHealth summary to describe the new guard and the kill path. Positive heals on a living character still add with no cap. Callers that only fetch the component and set FreddySpot and yell are unaffected, because the RPC names and public fields do not change.

Tests should cover four cases. A negative heal below zero on an owned Gold object, tagged GFreddy, should spawn GFDEAD and destroy the object. A heal sent after a lethal hit should leave health unchanged. A second lethal hit after that heal should produce no further score message. A positive heal on a living character should still raise health past its starting value.

@@ -70,33 +70,44 @@
 				GameObject.Find("Score").SendMessage("WFoxScore");
 			}
 			
-			// Tags are tested one by one, so an object with none of these five tags scores its
-			// killer but is not removed.
-			if (gameObject.tag == "Freddy"){
-				FreddyDie ();
-			}
-			if (gameObject.tag == "TFreddy"){
-				ToyFreddyDie ();
-			}
-			if (gameObject.tag == "GFreddy"){
-				GFreddyDie ();
-			}
-			if (gameObject.tag == "GFreddy2"){
-				GFreddyDie2 ();
-			}
-			if (gameObject.tag == "SFreddy"){
-				SFreddyDie ();
-			}
+			DieByTag ();
 		}
 	}
 	
 	/// <summary>
-	/// Adds with no cap; a negative value subtracts.
+	/// Adds with no cap; a negative value subtracts. Ignored once health is at or below zero, so
+	/// a dead character is not revived before its removal reaches every client. A negative value
+	/// that takes health to zero or below kills through the same death routines as a hit, with
+	/// no score since there is no shooter.
 	/// </summary>
 	[RPC]
 	void GiveFreddyHealth(int health)
 	{
+		if (freddyhealth <= 0) return;
 		freddyhealth += health;
+		if (freddyhealth <= 0){
+			DieByTag ();
+		}
+	}
+	
+	// Tags are tested one by one, so an object with none of these five tags is not removed.
+	void DieByTag()
+	{
+		if (gameObject.tag == "Freddy"){
+			FreddyDie ();
+		}
+		if (gameObject.tag == "TFreddy"){
+			ToyFreddyDie ();
+		}
+		if (gameObject.tag == "GFreddy"){
+			GFreddyDie ();
+		}
+		if (gameObject.tag == "GFreddy2"){
+			GFreddyDie2 ();
+		}
+		if (gameObject.tag == "SFreddy"){
+			SFreddyDie ();
+		}
 	}
 	
 	void FreddyDie()
